The chat channel page can lose or repeat messages. A message posted while the page is loading is marked as seen but never shown, and one deleted in that window can stay listed. Reopening a channel that has become empty leaves the old messages up. A failed or badly timed poll can list the same message twice, and the user's own post can land under the "new" separator.

Every message should appear once. Anything posted during loading belongs below the separator, an empty channel should show an empty list, and the user's own post should carry no separator, even if sending waits briefly for a running poll.

The page keeps two things that have to agree: the visible list in ChatMessages, and the marks that say how far the list has got, chiefly lastViewedChatMessageID. Polls only fetch when the server reports an ID above the mark, so whenever the mark runs ahead of the list a message is lost, and whenever it lags behind the list a message can come back. I find both kinds of disagreement in the present code, and they share one cause: the list and the mark are changed at different moments, by callers that do not wait for each other.

The clearest case is the load. Refresh takes a snapshot of the channel, sets the mark to the snapshot's final ID, runs UpdateChatStatus, and only then calls ReplaceRange with the snapshot. Whatever UpdateChatStatus has just appended is overwritten by older data, while the mark it moved stays where it is.

With values: the snapshot holds 40, 41 and 42, and 43 is posted before the status check. The mark starts at 42, the server reports 43, so 43 is appended and the mark becomes 43. ReplaceRange then puts back 40, 41 and 42. On the next tick the test is 43 > 43, which is false, so 43 stays missing until a later full load. If the list is rebuilt first, the same input ends as 40, 41, 42, the separator and 43, with the mark at 43, and list and mark agree.

Deletions have the mirror problem. lastActionedChatEventID is moved to the reported event ID inside the same UpdateChatStatus call, so an event handled during the load acts on the old list, and the snapshot then restores the message it named. The code that applies events lies outside what I am changing; I take it that it removes the named message from ChatMessages, and that is worth confirming. Rebuilding first gives those events the right list to work on.

The rebuild also sits inside the check for Messages.Count > 0, and the comment there says outright that an empty channel does not replace the list. If the same view model appears again after the channel has been emptied, the old rows remain. Moving ReplaceRange above the check settles that as well. I leave the rest under the check, so an empty channel still sends no viewed ID and does not scroll. I also leave the mark alone in that case, since a message newer than it is still picked up by the polling that starts after the load.

The second disagreement is in the poll itself. The state is read first and the messages are fetched afterwards, so the batch can contain something newer than the state. Say the mark is 42, the state says 43, and 44 arrives before the fetch, which returns 43 and 44. The present line sets the mark to 43, because it uses only LastPostedChatChannelMessageID. The next state says 44, 44 > 43 holds, and the fetch after 43 probably returns 44 again, which is appended a second time. Taking the higher of the reported ID and the highest fetched ID gives 44, and the next test is false. UpdateUIWithNewMessages therefore has to return that highest ID, or 0 when nothing came back, in which case Math.Max falls back to the reported one as today.

The third is failure. The batch is appended to the list before SetLastViewedChatChannelMessage is awaited, and the mark moves only after the method returns. If that call throws with 43 already appended, the mark stays at 42 and the next tick appends 43 again. I could move the mark earlier, but then the server would not hear about 43 until something newer arrived. I prefer to leave the mark behind and skip messages whose ID is already listed. The next poll then fetches 43, appends nothing, and sends the viewed ID again, so the failure repairs itself.

That skipping has to cover the separator too. If the whole batch is already listed, dropping the separator and appending a fresh one would leave it at the bottom with nothing under it. So the separator and the append depend on there being something to append, while reporting the viewed ID depends only on the batch being non-empty. The separator row is a ChatChannelMessage whose ID is never set, so it should not match a real message as long as real IDs start above zero, which I assume.

Then there is overlap between callers. updatingMessages makes any second call return at once. That suits a timer tick, since another follows five seconds later, but it is wrong for the other two callers. A load that runs into a poll skips its own check, and the poll can then append to a list that has just been rebuilt. A post that runs into a poll is left for a later tick, and the comment in AddMessage admits that it then arrives with the separator.

A bool cannot express waiting, so I replace it with a SemaphoreSlim that admits one holder; System.Threading is already in use here for the timer. Ticks try it with a zero timeout and give up, which keeps their present behaviour, while Appearing and AddMessage wait. Acquiring it inside UpdateChatStatus would be the smaller step, but the load needs it across the snapshot and the rebuild, and the semaphore is not reentrant, so a nested acquire would hang. UpdateChatStatus therefore expects its caller to hold it, and a small polling method does the try for the timer.

For AddMessage I take it before the post is sent, not after. If I waited only afterwards, a poll starting between the server storing the message and the reply arriving could fetch the user's own message and place it under the separator. The cost is that a post can wait for a poll already in progress. That is usually a few web calls, and I accept it for a predictable result. The input model is built from Message before the wait, so the text sent is the text that was validated. A ResultCode other than 1 still leaves the typed text in place.

Every holder releases in a finally block, so a failed web call does not block later polls, which is what the old reset was for. Exceptions travel as before: the timer callback still catches and writes them, and the commands still let them out. One small gain is that if the status check fails during a load, the snapshot is already on screen.

Nothing the page relies on changes. It assigns RefreshScrollDown and calls DeleteMessage directly, and the view model is registered as transient; none of those signatures move. The two methods whose shape changes are private.

A test with a fake web service should pin down the sequences above: a snapshot ending at 42 with state 43 must end with 43 listed once under the separator; a state of 43 with a batch of 43 and 44 must not list 44 twice on the next poll; a throw from SetLastViewedChatChannelMessage followed by another poll must leave one copy and a second report; an empty snapshot must clear existing rows. One more should hold a poll open while a message is posted, and check that the post waits and then appears without a separator.

@@ -47,11 +47,11 @@
         bool timerFunctionsStopped = true;
 
         /// <summary>
-        /// Reentrancy guard for UpdateChatStatus: ticks can arrive while an earlier call is still
-        /// awaiting the web service, and a call that finds this set returns at once instead of
-        /// fetching and appending the same messages twice.
-        /// </summary>
-        bool updatingMessages = false;
+        /// Held while the message list is brought in step with lastViewedChatMessageID and
+        /// lastActionedChatEventID. A full load and a post wait for their turn; a timer tick that
+        /// finds it taken is skipped, since the next tick covers the same ground.
+        /// </summary>
+        readonly SemaphoreSlim chatUpdateLock = new SemaphoreSlim(1, 1);
 
         [ObservableProperty]
         string message;
@@ -93,7 +93,18 @@
         [RelayCommand]
         async Task Appearing()
         {
-            await Refresh();
+            // Waits out a poll that is still running, so it cannot append to the list while the
+            // list is being rebuilt.
+            await chatUpdateLock.WaitAsync();
+            try
+            {
+                await Refresh();
+            }
+            finally
+            {
+                chatUpdateLock.Release();
+            }
+
             keepRunningTimerFunctions = true;
             this.setupTimerFunctions();
         }
@@ -132,7 +143,7 @@
                         {
                             try
                             {
-                                await UpdateChatStatus();
+                                await PollChatStatus();
                             }
                             catch (Exception ex)
                             {
@@ -165,8 +176,13 @@
             // from it.
             ChatChannelVMObject = await calmedorWebService.GetChatChannelVM(icm);
 
-            // With an empty channel nothing below runs: the list is not replaced, no viewed ID is
-            // sent and the view is not scrolled.
+            // The list is rebuilt first and newer activity is applied on top of it, so messages
+            // posted and deletions made after the snapshot are not overwritten. An empty snapshot
+            // empties the list.
+            ChatMessages.ReplaceRange(ChatChannelVMObject.Messages);
+
+            // With an empty channel nothing below runs: no viewed ID is sent and the view is not
+            // scrolled.
             if (ChatChannelVMObject.Messages.Count > 0)
             {
                 var lastViewedChatMessageID = 
@@ -178,9 +194,7 @@
                 // messages posted after the snapshot count as new in this check.
                 await UpdateChatStatus();
                 
-                // update the messages list
-
-                ChatMessages.ReplaceRange(ChatChannelVMObject.Messages);
+                // the list now holds the snapshot plus anything that happened since
 
                 // update backend database that the messages were viewed - that way timer functions will only update new messages          
 
@@ -226,19 +240,28 @@
 
             var icm = new ChatInputModel(SiteSettings.SessionID, SiteSettings.LTUID, ChatChannelID, Message);
 
-            var postMsgResult = await calmedorWebService.AddMessageToChatChannel(icm);
-
-            // Only ResultCode 1 clears the input and refreshes; any other code leaves the typed
-            // text in place with no message shown.
-            if (postMsgResult.ResultCode == 1)
-            {
-                var newMsgID = Utilities.GetIntValueFromJsonKindObjectValue(postMsgResult.Data);
-                Message = string.Empty;
+            // Taken before the post is sent, so no poll can fetch the user's own message first and
+            // put it under the "new" separator.
+            await chatUpdateLock.WaitAsync();
+            try
+            {
+                var postMsgResult = await calmedorWebService.AddMessageToChatChannel(icm);
+
+                // Only ResultCode 1 clears the input and refreshes; any other code leaves the typed
+                // text in place with no message shown.
+                if (postMsgResult.ResultCode == 1)
+                {
+                    var newMsgID = Utilities.GetIntValueFromJsonKindObjectValue(postMsgResult.Data);
+                    Message = string.Empty;
                 
-                // Passing false skips the "new" separator so the user's own post is appended
-                // without it; if a poll is already running, this call returns at once and the post
-                // arrives on a later tick with the separator.
-                await UpdateChatStatus(false);
+                    // Passing false skips the "new" separator so the user's own post is appended
+                    // without it.
+                    await UpdateChatStatus(false);
+                }
+            }
+            finally
+            {
+                chatUpdateLock.Release();
             }
 
            
@@ -270,17 +293,32 @@
 
 
 
+        /// <summary>
+        /// Timer entry point: does nothing when a load, a post or an earlier poll is still busy.
+        /// </summary>
+        private async Task PollChatStatus()
+        {
+            if (!await chatUpdateLock.WaitAsync(0))
+            {
+                return;
+            }
+            
+            try
+            {
+                await UpdateChatStatus();
+            }
+            finally
+            {
+                // Released in finally so a failed web call does not block every later update.
+                chatUpdateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold chatUpdateLock; it is not taken here because it is not reentrant.
+        /// </summary>
         private async Task UpdateChatStatus(bool showNewMessageIndicator = true)
         {
-            if (updatingMessages)
-            {
-                return;
-            }
-            
-            updatingMessages = true;
-            try
-            {
-
             ChatInputModel icm = new ChatInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
             icm.ChatChannelID = ChatChannelID;
 
@@ -293,9 +331,10 @@
             // are there now new messages?
             if (ccs.LastPostedChatChannelMessageID > lastViewedChatMessageID)
             {
-                await UpdateUIWithNewMessages(showNewMessageIndicator);
-                // update the latest number we have seen
-                lastViewedChatMessageID = ccs.LastPostedChatChannelMessageID;
+                var latestFetchedMsgID = await UpdateUIWithNewMessages(showNewMessageIndicator);
+                // update the latest number we have seen; the batch can hold a message posted after
+                // the state was read, so the higher of the two IDs counts
+                lastViewedChatMessageID = Math.Max(ccs.LastPostedChatChannelMessageID, latestFetchedMsgID);
             }
 
             // Events are handled separately from messages, so one poll can both append messages
@@ -306,16 +345,12 @@
                 lastActionedChatEventID = ccs.LastChatChannelEventID;
             }          
             
-            }
-            finally
-            {
-                // Reset in finally so a failed web call does not leave every later poll returning
-                // early.
-                updatingMessages = false;
-            }
-        }
-
-        private async Task UpdateUIWithNewMessages(bool showNewMessageIndicator = true)
+        }
+
+        /// <summary>
+        /// Returns the highest message ID fetched, or 0 when nothing came back.
+        /// </summary>
+        private async Task<int> UpdateUIWithNewMessages(bool showNewMessageIndicator = true)
         {
             var icm = new ChatInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
             icm.ChatChannelID = ChatChannelID;
@@ -324,7 +359,13 @@
             // after this method returns.
             var newMsgs = await calmedorWebService.GetUnviewedChatChannelMessages(icm);
 
-            if (newMsgs.Count() > 0)
+            // If an earlier poll failed after appending its batch, the mark has not moved and the
+            // same messages are fetched again; those already listed are not appended twice.
+            var msgsToAdd = newMsgs
+                .Where(msg => !ChatMessages.Any(cm => cm.ChatChannelMessageID == msg.ChatChannelMessageID))
+                .ToList();
+
+            if (msgsToAdd.Count > 0)
             {
                 // first remove the "new" mark on old message
 
@@ -349,19 +390,19 @@
               
                 // add the new messages
 
-                var latestMsgID = 0;
-
-                // latestMsgID tracks the highest ID returned, regardless of order, and is what the
+                foreach (var msg in msgsToAdd)
+                {
+                    this.ChatMessages.Add(msg);
+                }
+            }
+
+            var latestMsgID = 0;
+
+            if (newMsgs.Count() > 0)
+            {
+                // latestMsgID is the highest ID returned, regardless of order, and is what the
                 // server records as viewed.
-                foreach (var msg in newMsgs)
-                {
-                    this.ChatMessages.Add(msg);
-
-                    if(msg.ChatChannelMessageID > latestMsgID)
-                    {
-                        latestMsgID = msg.ChatChannelMessageID;
-                    }
-                }
+                latestMsgID = newMsgs.Max(msg => msg.ChatChannelMessageID);
 
                 var icmNewMessages = new ChatInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
                 icmNewMessages.ChatChannelID = ChatChannelID;
@@ -373,6 +414,8 @@
 
             // Runs even when no messages were returned.
             RefreshScrollDown();
+
+            return latestMsgID;
         }
         
         private async Task UpdateUIWithNewEvents()
